When a versioning policy config has more than one unrecognized value, validation reports only the first one. Someone fixing a config by hand corrects that value, tries again, and only then learns about the next. With five axes that can take five rounds, and the error gives no hint that more is wrong.

A rejected config should come back with a reason for every offending axis, in the existing axis order, in the one error text. A config with a single bad value must keep exactly the message it gets today, and which configs are accepted must not change.

Validate tests five axes one after another: BumpSignalMode, GraduationTopology, ChangelogSource, VersionScheme and MaintenanceAccepts. Each test is a membership check against the matching list, and each failure returns immediately with the text that Reject builds. The verdict is right either way, but the explanation is cut short: as soon as one axis fails, the later ones are never looked at. The comment above the checks says as much, noting that fixing one value may surface the next.

I treat that as a defect in the logic rather than a reasonable shortcut. The error exists so that someone can repair the config, and an error that silently omits known problems reads as if it were complete. The checks are also independent of each other. Only membership per axis is tested and no combination of values is rejected, so a bad value on one axis cannot make the result for another meaningless. The usual argument for failing fast, that later checks depend on earlier ones, does not hold here.

Take a config whose first three axes are fine, with VersionScheme set to "x" and MaintenanceAccepts set to "y". Today the result is false with "VersionScheme: 'x' is not a recognized value. Allowed: semver, calver." and nothing about the second problem. With the new behaviour the same text comes first, followed by a space and "MaintenanceAccepts: 'y' is not a recognized value.", with the allowed values for that axis after it. If only VersionScheme is "x", both versions produce the same single sentence pair, character for character, because joining a list of one adds no separator.

The shape of the result stays as it is. I considered returning a list of errors instead of a single string, which would be the richer form, but the server policy service and the config loader both deconstruct the tuple into a validity flag and one error. Changing the second element's type would disturb both for little gain. Joining the reasons into the existing string gives them the full picture without any change on their side.

For the separator I settle on a single space. Every reason that Reject builds already ends with a full stop and begins with the axis name and a colon, so the parts stay distinguishable when they run together. A newline would be easier to scan in a console, but the text may also end up in an API response or a log line, where embedded line breaks are awkward. A space is the more conservative choice for a value that has been a single line for ordinary axis values so far.

Inside Validate I collect the reasons in a list and move the repeated test into a small private helper that takes the axis name, the value and the allowed list. Swapping each early return for an add would work too, but it would keep five copies of the same condition, each naming its property and its list twice. With the helper, each axis is one line and the comparison is written once. It remains ordinal, so a value that differs from an allowed one only in case is still rejected, exactly as now.

The edges are quiet. A null config still throws before any axis is examined, since the guard stays ahead of the checks. A null axis value, should one get through, is not a member of the list and is formatted as an empty pair of quotes, as it is at present. A config with no failures leaves the list empty and falls through to the same true and null result. The extra cost is one small list per call and the remaining membership tests on a bad config, which is negligible against such short vocabularies.

The documentation has to move with the behaviour. The comment about stopping at the first failure becomes false and needs replacing, and the summary on Validate speaks of one reason naming the offending axis and value, so it should now promise one reason per offending axis, along with the order and separator. I also want the class summary to mention that all failing axes are named, and the one on Reject to make clear that it covers a single axis.

A test should pin down three things: that two bad values on different axes both appear, in axis order, in one error; that a single bad value gives precisely today's text; and that a config with all five axes wrong names all five. Anything that compares the error for a config with several bad values against the old first-only text would need updating, and that is probably rare but worth checking.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Closed vocabularies for the <see cref="VersioningPolicyConfig"/> axes plus the core-coherence
 /// validator. Each list is the set of values accepted for that axis; <see cref="Validate"/> rejects a
-/// config whose value is not a member.
+/// config with any value that is not a member, and its error names every axis that fails.
 /// </summary>
 public static class VersioningPolicyVocabulary
 {
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Returns (<c>true</c>, <c>null</c>) when <paramref name="config"/> is valid; otherwise
-    /// (<c>false</c>, <c>error</c>) carrying a human-readable reason naming the offending axis and value.
+    /// (<c>false</c>, <c>error</c>) carrying one human-readable reason per offending axis, each naming
+    /// the axis and its value. Reasons appear in axis order, separated by a single space.
     /// </summary>
     public static (bool IsValid, string? Error) Validate(VersioningPolicyConfig config)
     {
@@ -56,26 +57,37 @@
         // for bad axis values.
         ArgumentNullException.ThrowIfNull(config);
 
-        // Checks run in axis order and stop at the first failure, so a config with several bad
-        // values reports only the first one; fixing it may then surface the next.
-        if (!BumpSignalModes.Contains(config.BumpSignalMode, StringComparer.Ordinal))
-            return (false, Reject("BumpSignalMode", config.BumpSignalMode, BumpSignalModes));
-        if (!GraduationTopologies.Contains(config.GraduationTopology, StringComparer.Ordinal))
-            return (false, Reject("GraduationTopology", config.GraduationTopology, GraduationTopologies));
-        if (!ChangelogSources.Contains(config.ChangelogSource, StringComparer.Ordinal))
-            return (false, Reject("ChangelogSource", config.ChangelogSource, ChangelogSources));
-        if (!VersionSchemes.Contains(config.VersionScheme, StringComparer.Ordinal))
-            return (false, Reject("VersionScheme", config.VersionScheme, VersionSchemes));
-        if (!MaintenanceAcceptsModes.Contains(config.MaintenanceAccepts, StringComparer.Ordinal))
-            return (false, Reject("MaintenanceAccepts", config.MaintenanceAccepts, MaintenanceAcceptsModes));
+        // Every axis is checked, in axis order, even after a failure: the axes are independent, so
+        // a config with several bad values reports all of them at once.
+        var errors = new List<string>();
+        CheckAxis(errors, "BumpSignalMode", config.BumpSignalMode, BumpSignalModes);
+        CheckAxis(errors, "GraduationTopology", config.GraduationTopology, GraduationTopologies);
+        CheckAxis(errors, "ChangelogSource", config.ChangelogSource, ChangelogSources);
+        CheckAxis(errors, "VersionScheme", config.VersionScheme, VersionSchemes);
+        CheckAxis(errors, "MaintenanceAccepts", config.MaintenanceAccepts, MaintenanceAcceptsModes);
+
+        // Each reason is a full sentence, so a space is enough to keep them apart.
+        if (errors.Count > 0)
+            return (false, string.Join(" ", errors));
 
         // Only membership per axis is checked; no combination of values is rejected.
         return (true, null);
     }
 
     /// <summary>
-    /// Lists every allowed value in declared order, e.g. "VersionScheme: 'x' is not a recognized
-    /// value. Allowed: semver, calver."
+    /// Adds a reason to <paramref name="errors"/> when <paramref name="value"/> is not a member of
+    /// <paramref name="allowed"/>. The comparison is ordinal, so a difference in case is a failure.
+    /// </summary>
+    private static void CheckAxis(
+        List<string> errors, string axis, string value, IReadOnlyList<string> allowed)
+    {
+        if (!allowed.Contains(value, StringComparer.Ordinal))
+            errors.Add(Reject(axis, value, allowed));
+    }
+
+    /// <summary>
+    /// Builds the reason for a single axis, listing every allowed value in declared order, e.g.
+    /// "VersionScheme: 'x' is not a recognized value. Allowed: semver, calver."
     /// </summary>
     private static string Reject(string axis, string value, IReadOnlyList<string> allowed)
         => $"{axis}: '{value}' is not a recognized value. Allowed: {string.Join(", ", allowed)}.";
